The branch that picks a JPEG or PNG target for non-web image formats is one long chain of `RawFormat.Equals` calls, and TIFF appears in it twice. That makes the list hard to read and easy to get wrong. I want the set of formats that become JPEG listed once, with identical conversion results.

`GetImageResource` decodes any picture whose MIME type is neither JPEG nor PNG. It then checks the decoded `RawFormat` against a six-clause `||` chain to decide whether to save it as JPEG or PNG. The chain repeats `drawingImage.RawFormat.Equals(...)` every time, and `ImageFormat.Tiff` is checked twice. So the condition looks longer than the real set, which is Bmp, Tiff, MemoryBmp, Jpeg and Exif. To add or drop a format, someone has to edit a wrapped boolean expression, and one missed clause changes the output quietly.

I want that set written down once as a static array of `ImageFormat`, with a small private helper that tells whether a raw format is in it. The branch then reads as a single call. I considered a LINQ `Contains` or `Array.Exists`. Both would need a new using directive, and the rest of the file uses no lambdas. A plain `foreach` loop fits the file's style and needs no new import. The helper still uses `ImageFormat.Equals`, which is exactly how the chain compares today, so the match semantics do not change. The existing comment above the branch already describes the set correctly, so it can stay. The new array gets a short summary of its own.

Behaviour must be identical. A GIF source is in none of the five formats, so the old chain is false and it goes to PNG with "image/png". The helper returns false too, and the result is the same. A BMP source matches the first clause today and becomes JPEG with "image/jpeg". The helper finds `ImageFormat.Bmp` in the array and gives the same result. Dropping the duplicate TIFF check changes nothing, because the second comparison could never be reached with a different answer.

A test should cover one format from each side, for example BMP to JPEG and GIF to PNG. It should check both the resulting MIME string and that the saved bytes decode to the expected `RawFormat`. Inputs that are already JPEG or PNG never reach this branch, and that also stays as it is.

@@ -26,6 +26,26 @@
         }
 
         /// <summary>
+        /// Decoded formats that are re-encoded as JPEG; any other decoded format becomes PNG.
+        /// </summary>
+        private static readonly ImageFormat[] JpegTargetFormats =
+        {
+            ImageFormat.Bmp, ImageFormat.Tiff, ImageFormat.MemoryBmp, ImageFormat.Jpeg, ImageFormat.Exif
+        };
+
+        private static bool IsJpegTargetFormat(ImageFormat rawFormat)
+        {
+            foreach (var format in JpegTargetFormats)
+            {
+                if (rawFormat.Equals(format))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the resource for the item's picture. The MIME check ignores case, and only
         /// pictures that are neither JPEG nor PNG are decoded.
         /// </summary>
@@ -47,9 +67,7 @@
                             // Bitmap, TIFF, in-memory bitmap, JPEG and EXIF sources become JPEG;
                             // every other decoded format, such as GIF, becomes PNG. The MIME type
                             // follows the format chosen.
-                            if (drawingImage.RawFormat.Equals(ImageFormat.Bmp) || drawingImage.RawFormat.Equals(ImageFormat.Tiff)
-                                || drawingImage.RawFormat.Equals(ImageFormat.MemoryBmp) || drawingImage.RawFormat.Equals(ImageFormat.Jpeg)
-                                || drawingImage.RawFormat.Equals(ImageFormat.Tiff) || drawingImage.RawFormat.Equals(ImageFormat.Exif))
+                            if (IsJpegTargetFormat(drawingImage.RawFormat))
                             {
                                 format = ImageFormat.Jpeg;
                                 mime = "image/jpeg";
